Recording and rewinding get slower the longer a game runs. The player's rewind history grows every time a movement step is recorded, and nothing ever trims it. Each new step goes in at the front of the history, and each rewind step takes one off the front, so both operations cost more as the history grows. Recording and rewinding should cost the same however long the session has lasted. Rewind behaviour must stay exactly as it is today: the same steps are undone in the same newest-first order, and enemies and shots disappear at the same moment.

TimeMachine keeps its history in a `List<Vector3>` called `timestate`, with the newest step at index 0. `Add` negates the incoming step and calls `timestate.Insert(0, position)`. Each branch of `warp` reads `timestate[0]`, moves the object by it, and then calls `timestate.Remove(timestate[0])`. Taking the newest entry first is the right rewind order. The way it is stored is the problem.

Inserting at index 0 of a `List<T>` shifts every existing element one slot to the right. `Remove(value)` first searches for the value. Here the match is always at index 0, so the search ends at once, but it then removes that first slot and shifts the whole list left again. Both operations are linear in the length of the history. The field comment says the capacity of 300 only presizes the list and sets no limit, so the history is unbounded. The player calls `Add` with half the thumbstick input, probably on every update, so its history grows for the whole game. A session with 10,000 recorded steps moves 10,000 elements on every frame just to record one more, and again for every rewind step. The total cost over a game grows quadratically.

The fix that follows from the code is to reverse the storage. The newest step goes at the end of the list, `Add` appends with `timestate.Add`, and `warp` reads `timestate[timestate.Count - 1]` and drops it with `RemoveAt(timestate.Count - 1)`. Appending to a `List<T>` is amortised constant time, and removing the last element shifts nothing. The order of undoing is unchanged: the last thing added is still the first thing rewound. Only the physical index of "newest" moves.

I also considered replacing the list with a `Stack<Vector3>`, which has push, pop and peek semantics. But all three constructors set `timestate.Capacity = listfull`, and a stack has no settable Capacity. Switching would mean rewriting the constructors for no extra benefit. Capping the history at `listfull` would also bound memory, but it would change behaviour. An enemy's oldest entry is probably the negated spawn translation that Enemy records with `world.Translation`. If that entry were dropped, a fully rewound enemy would no longer end up where it started, and it would be removed at a different time. Enemies and shots are removed exactly when their history runs out, so the length of the history is part of the game logic. I keep the history unbounded and only make its operations cheap.

In each branch I read the newest step into a local `Vector3 step` once, then use it for the translation matrix, the position fields and the world matrix. Today the branches read `timestate[0]` four or five times. Each read is just a struct copy, but reading once makes it clear that the position and the world matrix move by the same value. It also puts the read of the last element in one place per branch instead of four or five.

The player branch needs one detail handled. It currently calls `timestate[0].Normalize()`. The list indexer returns a copy of the struct, so `Normalize` mutates a temporary and the stored step is untouched. The call has never had any effect, and the player is moved by the raw step. Once the step sits in a local variable, keeping a `step.Normalize()` call would really normalize it and change how far the player moves back. So I drop that call, which keeps the current behaviour exactly.

An example with the new lines. Suppose the player records `Add(0.5f, 0)` and then `Add(0, -0.25f)`. Today the list is [(0,0.25,0), (-0.5,0,0)]. The first `warp` takes index 0, moves the player by +0.25 in Y, and leaves [(-0.5,0,0)]. With the change the list is [(-0.5,0,0), (0,0.25,0)]. The first `warp` takes the last element, (0,0.25,0), moves the player by the same +0.25 in Y, and leaves [(-0.5,0,0)]. The second `warp` in both versions moves the player by -0.5 in X and empties the list. The positions are identical at every step, and the only difference is that no shifting happens.

For an enemy, the negated spawn translation is probably added when the enemy is created, before any movement steps. In the new layout it sits at index 0 and is consumed last, just as it sat at the end and was consumed last before. The `Count < 1` checks that remove an exhausted enemy or shot, and decrement `numbenem` for enemies, depend only on the count. The count evolves the same way in both layouts, so removal happens on the same `warp` call as today.

The empty case is still covered. The player branch is guarded by `timestate.Count >= 1`, and the enemy and shot branches only touch the list inside their `Count >= 1` blocks. So `timestate.Count - 1` is never evaluated on an empty list. The removal loops over `modelmanager.enemies` and `modelmanager.shots` are unrelated to the storage order and stay as they are.

Some comments describe the old layout and become false. The class header says `Add` stores each step "at the front of the list" and that warp "takes the front entry". The field comment says the newest step is at index 0. The comment in `warp` speaks of the newest element without saying where it sits. I update all three to say the newest step is at the end. The note that capacity does not limit the history stays true. The header's statement that the latest move is undone first also stays true, and I keep it.

Nothing outside the class changes. `timestate` is private, and callers only use the three constructors, `Add(float, float)` and `warp()`. Enemy, Laser and Player keep compiling and keep getting the same motion.

A test should record a known sequence of steps for each object type, call `warp` repeatedly, and check that positions return through the exact reverse sequence to the starting point. It should check that an enemy is removed from `enemies`, with `numbenem` lowered once, on the same `warp` call as before. The same applies to a shot and `shots`. A test with a very long recorded history should confirm that recording and rewinding do not get slower as the history grows.

@@ -1,6 +1,6 @@
 /*
  * Records movement steps for one object and plays them back in reverse to rewind it. Add stores
- * each step negated at the front of the list. Each warp call takes the front entry, moves the
+ * each step negated at the end of the list. Each warp call takes the last entry, moves the
  * player model, enemy or shot by it, and drops it, so the latest move is undone first. typeobj
  * selects which object warp moves. An enemy or shot whose history is used up is removed from
  * ModelManager's lists.
@@ -17,7 +17,8 @@
         //this is the array we are going to use to store the position of the game object
         private Vector3 position;
         /// <summary>
-        /// The newest step is at index 0. Capacity only presizes the list to 300; it does not limit
+        /// The newest step is at the end of the list, so recording and rewinding only touch the last
+        /// element and never shift the rest. Capacity only presizes the list to 300; it does not limit
         /// how many steps are kept.
         /// </summary>
         private List<Vector3> timestate = new List<Vector3>();
@@ -58,21 +59,21 @@
         {
             Vector3 position = new Vector3(posx, posy, 0);
             position *= -1;
-            timestate.Insert(0,position);
+            timestate.Add(position);
         }
 
         public void warp()
         {
             direction = Matrix.Identity;
-            //we get the newest element of the list and move the object by it. after that we dump the element 
+            //we get the newest element, which sits at the end of the list, and move the object by it. after that we dump the element
             //game object is placed back to the position
             if (typeobj == 0 && timestate.Count >= 1)
             {
-                timestate[0].Normalize();
-                direction *= Matrix.CreateTranslation(timestate[0]);
-                modelmanager.models[0].position.X += timestate[0].X;
-                modelmanager.models[0].position.Y += timestate[0].Y;
-                timestate.Remove(timestate[0]);    
+                Vector3 step = timestate[timestate.Count - 1];
+                direction *= Matrix.CreateTranslation(step);
+                modelmanager.models[0].position.X += step.X;
+                modelmanager.models[0].position.Y += step.Y;
+                timestate.RemoveAt(timestate.Count - 1);
                 modelmanager.models[0].world *= direction;
             }
 
@@ -97,11 +98,12 @@
                 {
                     // Moves both the tracked position and the world matrix by the same step,
                     // keeping the position used elsewhere in line with the drawn model.
-                    direction *= Matrix.CreateTranslation(timestate[0]);
-                    enemy.enemypos.X += timestate[0].X;
-                    enemy.enemypos.Y += timestate[0].Y;
-                    enemy.world *= Matrix.CreateTranslation(timestate[0]);
-                    timestate.Remove(timestate[0]);
+                    Vector3 step = timestate[timestate.Count - 1];
+                    direction *= Matrix.CreateTranslation(step);
+                    enemy.enemypos.X += step.X;
+                    enemy.enemypos.Y += step.Y;
+                    enemy.world *= Matrix.CreateTranslation(step);
+                    timestate.RemoveAt(timestate.Count - 1);
                 }
             }
 
@@ -121,13 +123,14 @@
                 }
                 if (timestate.Count >= 1)
                 {
-                    direction *= Matrix.CreateTranslation(timestate[0]);
+                    Vector3 step = timestate[timestate.Count - 1];
+                    direction *= Matrix.CreateTranslation(step);
                     // shotpos and the world matrix are moved by the same step, the reverse of the
                     // pair Laser.Update advanced.
-                    shot.shotpos.X += timestate[0].X;
-                    shot.shotpos.Y += timestate[0].Y;
+                    shot.shotpos.X += step.X;
+                    shot.shotpos.Y += step.Y;
 
-                    timestate.Remove(timestate[0]);
+                    timestate.RemoveAt(timestate.Count - 1);
                     shot.world *= direction;
                 }
             }
